Code that reports on or exports a survey has to gather its measurements by walking three different trees: hold, hatch and sub-hatch; door and sub-door; window and sub-window. It also has to cope with lists that are null at any level. I'd like the survey document model to hand back all of a survey's measurements in one call, and all of one hold's measurements in another. The order should be predictable and null lists should not cause failures.

Measurements sit at the leaves of three separate trees under Survey. In the hold tree they hang off SubHatch.MeasurementList, which sits under Hatch.SubHatchList and Hold.HatchList. In the other trees they hang off SubDoor.MeasurementList and SubWindow.MeasurementList. Nothing in the model flattens these, so every caller that wants "all measurements of this survey" has to write three nested walks. The nullability is uneven too. Survey's parameterless constructor creates empty lists. Hold, Hatch, SubHatch, Door, SubDoor, Window and SubWindow all leave their lists null. The binary constructor of Survey can hand back null HoldList, DoorList or WindowList when null was stored. Each hand-written walk is a chance to miss one of those nulls.

I want two read-only helpers: GetMeasurements on Hold and GetAllMeasurements on Survey. The survey helper reuses the hold helper and then adds the door and window measurements. They must be methods and not properties. XmlSerializer writes public read-write properties, and it also writes get-only collection properties, so a property here would add elements to the XML output. Neither serializer looks at methods, so the XML shape and the binary keys stay exactly as they are, and so do the comments about key sets. A separate index kept up to date on every add would need new state to serialize, which would change the stored format. Building a fresh list on each call avoids that.

The order is holds first, then doors, then windows, each in list order. Within a hold the order is hatch, then sub-hatch, then measurement. Null lists at any level, and null entries in every list except MeasurementList, add nothing instead of throwing. The result is always a new List<Measurement>, so clearing it or adding to it does not touch the survey. The Measurement objects themselves are shared, not copied, so editing one through the result edits the survey's measurement. That is what a report or edit screen wants. Emitters are not measurements and stay out. System.Linq is already imported, so the door and window walks can use Where and SelectMany without a new import.

Here is an example. A survey has one hold with one hatch. That hatch has a sub-hatch with measurements A and B and a sub-hatch whose MeasurementList is null. The survey also has one door whose sub-door holds C, and an empty WindowList. Today a caller must walk all three trees and check each null. With the new lines, GetAllMeasurements returns [A, B, C], and the hold's GetMeasurements returns [A, B]. A Survey rebuilt by the binary constructor with HoldList, DoorList and WindowList all stored as null now returns an empty list instead of throwing a NullReferenceException in the caller.

Tests should pin down that order across holds, doors and windows. They should also check that null lists are tolerated at every level, including a fresh Hold() whose HatchList is null. Another check is that removing items from the returned list leaves the survey's own lists unchanged. Finally, an XmlSerializer round trip of a survey should give the same XML as before.

@@ -416,6 +416,38 @@
         }
 
         /// <summary>
+        /// Collects the measurements of all three trees: holds first, then doors, then windows,
+        /// each in list order. Null lists or entries (as after reading a binary file that stored
+        /// null) are skipped. The returned list is new; the measurements in it are shared.
+        /// </summary>
+        public List<Measurement> GetAllMeasurements()
+        {
+            List<Measurement> result = new List<Measurement>();
+            if (HoldList != null)
+            {
+                foreach (Hold hold in HoldList.Where(h => h != null))
+                    result.AddRange(hold.GetMeasurements());
+            }
+            if (DoorList != null)
+            {
+                result.AddRange(DoorList
+                    .Where(d => d != null && d.SubDoorList != null)
+                    .SelectMany(d => d.SubDoorList)
+                    .Where(s => s != null && s.MeasurementList != null)
+                    .SelectMany(s => s.MeasurementList));
+            }
+            if (WindowList != null)
+            {
+                result.AddRange(WindowList
+                    .Where(w => w != null && w.SubWindowList != null)
+                    .SelectMany(w => w.SubWindowList)
+                    .Where(s => s != null && s.MeasurementList != null)
+                    .SelectMany(s => s.MeasurementList));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Writes 25 keys: 13 scalar values, 8 sensors, the operator and 3 lists. The constructor
         /// above reads the same 25.
         /// </summary>
@@ -476,6 +508,23 @@
         {
         }
 
+        /// <summary>
+        /// Returns the measurements of every sub-hatch under this hold, in hatch and sub-hatch
+        /// order. Null lists or entries at any level add nothing; the returned list is new.
+        /// </summary>
+        public List<Measurement> GetMeasurements()
+        {
+            List<Measurement> result = new List<Measurement>();
+            if (HatchList == null)
+                return result;
+            result.AddRange(HatchList
+                .Where(h => h != null && h.SubHatchList != null)
+                .SelectMany(h => h.SubHatchList)
+                .Where(s => s != null && s.MeasurementList != null)
+                .SelectMany(s => s.MeasurementList));
+            return result;
+        }
+
      
     }
     /// <summary>
